The texture helpers repeat themselves. The tint and the brush draw each spell out the same "copy the RT into a temporary texture, blit it back through a material, release the temporary" sequence. The two read-back paths each do their own save/switch/read/apply/restore dance around the active render texture. The coverage check also carries two near-identical pixel-counting loops. Any fix to one copy, such as how the active render texture is restored, has to be remembered in the others. Please collapse these repetitions so each pattern lives in one place. No caller may see a difference in results, formats or public signatures.

Three patterns are written out more than once. BlitRT and Draw both get a temporary render texture with the target's width, height, depth and format, blit the target into it, blit it back through a material and release it. Only the material differs: a freshly made tint material in one, the caller's draw material in the other. RT2Texture2D and TextureToTexture2D both remember RenderTexture.active, point it at a render texture, call ReadPixels over the full size, call Apply and put the old active texture back. Inside CheckTexture there are two loops over a colour array that each bump a counter when a condition holds. One condition is a non-zero alpha and the other is exact equality with Color.white.

None of this is broken today, but the copies can drift apart. The explanatory comment about why the temporary copy exists sits only in BlitRT, while Draw just says it uses "the same temporary-copy pattern". If someone later changes how the temporary is sized or released in one place, the other keeps the old behaviour. The active-texture bookkeeping is exactly the kind of thing that must be identical everywhere, because leaving RenderTexture.active pointing at the wrong target would affect unrelated rendering.

I want three private helpers, one per pattern, so the public methods become short descriptions of intent. BlitInPlace takes the render texture and a material and does the copy, blit back and release, with the existing comment about reading old contents from a separate texture moved onto it. BlitRT keeps creating the material with Shader.Find, setting _Color, calling the helper and then destroying the material. The order matches today: the material is destroyed after the temporary is released. Draw keeps setting _Coordinate and then calls the helper with _splatmap and drawMat. Its comment should stop pointing at a "same pattern" and simply say the splat map is redrawn through drawMat in place.

For read-back, ReadRenderTexture takes the source render texture and an already created Texture2D. It does the save, switch, ReadPixels, Apply and restore. Texture creation stays with the callers because the two callers want different textures. RT2Texture2D builds an RFloat texture with mipmaps enabled. TextureToTexture2D builds an RGBA32 texture without them. Putting the format into the helper would mean either a parameter that mirrors the Texture2D constructor or a silent change of format, and neither is what I want. In RT2Texture2D the texture is now created before RenderTexture.active is switched rather than after. That has no effect, since construction does not touch the active target. The comment that the caller owns and must destroy the texture stays beside the construction.

One detail needs care in TextureToTexture2D. It currently reads a rectangle sized by the source texture's width and height, not the temporary render texture's. The helper reads rt.width by rt.height. The temporary is requested with exactly texture.width and texture.height, so the rectangle is the same and the pixels read do not change.

For the counting loops, a CountPixels helper takes a Color array and a predicate and returns how many elements match. I spell the delegate type as System.Predicate<Color> rather than adding a using directive for System. That directive would make the bare Object in the Object.Destroy calls ambiguous between UnityEngine.Object and System.Object and break compilation. The two call sites become one line each: alpha not equal to zero for the target, equality with Color.white for the read-back. The lambda uses the same == operator on Color as today, so whatever tolerance Unity's Color equality applies is unchanged. The comment saying only pixels exactly equal to white count as painted moves to sit above that call. The per-pixel delegate call is slightly slower than an inline condition, but this check runs on a coverage query, not every frame, and readability wins here.

The rest of CheckTexture stays as it is: the clamp of percent, the rate computed from the two array lengths, rtCount as textureCount divided by rate, res as redCount over rtCount, and the strict greater-than comparison against rtCount times percent. Take the example from its own comment. A 512 by 512 target with 40000 opaque pixels against a 256 by 256 render texture gives rate 4 and rtCount 10000. With 9500 white pixels, res becomes 0.95, and 9500 is greater than 9000, so the method returns false, before and after. With 8000 white pixels, res is 0.8, 8000 is not greater than 9000, and it returns true either way.

No public signature moves. SetColor, BlitRT, Draw with its ref material, CheckTexture with its ref res and default percent of 0.9, RT2Texture2D with its out texture, and TextureToTexture2D keep their names and parameters. The new helpers are private, so nothing outside can start depending on them. The current callers, which tint masks to black or transparent, draw brush strokes, read masks back and check feet-skin coverage, should behave identically.

A test should pin the round trip. Fill a small render texture, tint it with SetColor and read it back with RT2Texture2D, checking the red channel of the expected colour. It should also check that RenderTexture.active is the same object before and after both read-back methods. For CheckTexture, a target with a known number of opaque pixels and a render texture with a known number of white pixels should yield the same res and boolean as the arithmetic above. For Draw, the test should confirm _Coordinate is set on the passed material and the splat map changes.

SetGray is left alone. It is a different concern, making a material copy per image, and it shares none of these patterns.

@@ -36,23 +36,27 @@
         // use.
         Material mat = new Material(Shader.Find("Unlit/RTBlit"));
         mat.SetColor("_Color", color);
+        BlitInPlace(rt, mat);
+        Object.Destroy(mat);
+    }
+    public static void Draw(Vector4 coordinate, RenderTexture _splatmap, ref Material drawMat)
+    {
+        // The brush position reaches the shader through _Coordinate. The splat map is then redrawn
+        // through drawMat in place.
+        drawMat.SetVector("_Coordinate", coordinate);
+        BlitInPlace(_splatmap, drawMat);
+    }
+    /// <summary>
+    /// 通过材质原地重绘RT
+    /// </summary>
+    private static void BlitInPlace(RenderTexture rt, Material mat)
+    {
         // Copying rt into a temporary texture first lets the material read the old contents from a
         // separate texture while writing into rt.
         RenderTexture tempRT = RenderTexture.GetTemporary(rt.width, rt.height, rt.depth, rt.format);
         Graphics.Blit(rt, tempRT);
         Graphics.Blit(tempRT, rt, mat);
         RenderTexture.ReleaseTemporary(tempRT);
-        Object.Destroy(mat);
-    }
-    public static void Draw(Vector4 coordinate, RenderTexture _splatmap, ref Material drawMat)
-    {
-        // The brush position reaches the shader through _Coordinate. The splat map is then redrawn
-        // through drawMat using the same temporary-copy pattern.
-        drawMat.SetVector("_Coordinate", coordinate);
-        var temp = RenderTexture.GetTemporary(_splatmap.width, _splatmap.height, _splatmap.depth, _splatmap.format);
-        Graphics.Blit(_splatmap, temp);
-        Graphics.Blit(temp, _splatmap, drawMat);
-        RenderTexture.ReleaseTemporary(temp);
     }
     /// <summary>
     /// 检测贴图是否修改
@@ -62,16 +66,9 @@
     {
         //两种贴图的分辨率的比例系数同步
         percent = Mathf.Clamp(percent, 0, 1);
-        int textureCount = 0;
         int rtCount = 0;
         var targetColors = texture.GetPixels(0, 0, texture.width, texture.height);
-        for (int i = 0; i < targetColors.Length; ++i)
-        {
-            if (targetColors[i].a != 0)
-            {
-                textureCount++;
-            }
-        }
+        int textureCount = CountPixels(targetColors, c => c.a != 0);
         RT2Texture2D(rt, out Texture2D rtTexture2d);
         var sourceColors = rtTexture2d.GetPixels(0, 0, rtTexture2d.width, rtTexture2d.height);
         Object.Destroy(rtTexture2d);
@@ -79,15 +76,8 @@
         // 256x256 RT give a rate of 4, so 40000 opaque pixels become 10000 expected RT pixels.
         var rate = targetColors.Length * 1f / sourceColors.Length;
         rtCount = (int)(textureCount / rate);
-        int redCount = 0;
-        for (int i = 0; i < sourceColors.Length; ++i)
-        {
-            // Only pixels exactly equal to white are counted as painted.
-            if (sourceColors[i] == Color.white)
-            {
-                redCount++;
-            }
-        }
+        // Only pixels exactly equal to white are counted as painted.
+        int redCount = CountPixels(sourceColors, c => c == Color.white);
         // res receives the painted fraction. With 9500 painted of 10000 and percent 0.9, 9500 >
         // 9000, so the method returns false. It returns true while coverage is still below the
         // threshold.
@@ -99,18 +89,40 @@
         return true;
     }
     /// <summary>
+    /// 统计满足条件的像素数量
+    /// </summary>
+    private static int CountPixels(Color[] colors, System.Predicate<Color> match)
+    {
+        int count = 0;
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            if (match(colors[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 将RT转换为Texture2D
     /// </summary>
     /// <param name="rt"></param>
     /// <returns></returns>
     public static void RT2Texture2D(RenderTexture rt, out Texture2D texture)
     {
+        // The caller receives a new single-channel float texture and is responsible for destroying
+        // it, as CheckTexture does.
+        texture = new Texture2D(rt.width, rt.height, TextureFormat.RFloat, true);
+        ReadRenderTexture(rt, texture);
+    }
+    /// <summary>
+    /// 将RT的内容读入Texture2D
+    /// </summary>
+    private static void ReadRenderTexture(RenderTexture rt, Texture2D texture)
+    {
         //记录当前的RentderTexture
         RenderTexture temp = RenderTexture.active;
         RenderTexture.active = rt;
-        // The caller receives a new single-channel float texture and is responsible for destroying
-        // it, as CheckTexture does.
-        texture = new Texture2D(rt.width, rt.height, TextureFormat.RFloat, true);
         texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
         texture.Apply();
         //恢复之前的RenderTexture
@@ -129,11 +141,7 @@
         RenderTexture renderTexture = RenderTexture.GetTemporary(texture.width, texture.height, 32);
         Graphics.Blit(texture, renderTexture);
         // Read into the RGBA32 texture2D created above, so every channel is kept.
-        RenderTexture temp = RenderTexture.active;
-        RenderTexture.active = renderTexture;
-        texture2D.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
-        texture2D.Apply();
-        RenderTexture.active = temp;
+        ReadRenderTexture(renderTexture, texture2D);
         RenderTexture.ReleaseTemporary(renderTexture);
         return texture2D;
     }
